The key and value pairs in AssemblyResourceLoader are exposed only as a plain array, so code that wants the value for one key has to write its own search. Please let callers ask for a value by key and choose how key case is treated. A missing key must be distinguishable from a key whose value is null, and repeated keys must resolve predictably.

Pairs is declared as a static readonly array of NameValuePair, and the struct constructor simply stores Key and Value. That is enough to hold the data, but it leaves the search to whoever needs a value. Each caller has to decide how to compare keys, which duplicate wins and what a miss looks like, and two callers can easily decide differently. I want those rules settled once, beside the data.

I add a static method, FindPairValue, which takes the key and a StringComparison, returns a bool and hands the value back through an out parameter. The bool matters because the constructor accepts a null value, so returning only a string would make a stored null look like a missing key. The comparison is a required argument because nothing in the declaration says whether keys are case-sensitive, and I would rather have the caller state it than pick a default silently. The key test itself goes into the struct as HasKey, since it depends only on Key.

The obvious alternative is to build a Dictionary from the array. The comment on Pairs argues against it: elements can still be overwritten by index, so a dictionary filled once could go stale. It would also need a rule for duplicate keys and one copy per comparison. A linear scan always reads the current elements, and the array is probably short enough for that to be cheap, although its real length still has to be checked. The scan returns the first match, which makes element order significant, so I say that in the comment on Pairs.

Suppose Pairs holds ("Mode", "a") followed by ("mode", "b"). Today a caller gets the array and must loop over it, and the answer for "mode" depends on how that loop compares strings and when it stops. With the new method, "mode" with StringComparison.Ordinal returns true and "b", while StringComparison.OrdinalIgnoreCase returns true and "a". Looking up "other" returns false and leaves the out value null under either comparison.

Two edge cases need care. An array slot that was never filled is a default NameValuePair with a null Key, and string.Equals treats two nulls as equal, so a lookup with a null key would match that slot. HasKey therefore requires Key to be non-null, and a null key never matches anything. Pairs also has no initializer at its declaration, so FindPairValue treats a null array as having no matches; where the array gets filled still has to be checked. Tests should pin down the first-match rule under both comparisons, a stored null value returning true, a miss returning false, and a null key against an unfilled slot returning false. Pairs keeps its type and accessibility, so code that already indexes it continues to work.

@@ -28,6 +28,14 @@
 			Key = key;
 			Value = value;
 		}
+
+		/// <summary>
+		/// An unfilled array slot has a null Key and matches nothing, not even a null key.
+		/// </summary>
+		internal bool HasKey(string key, StringComparison comparison)
+		{
+			return Key != null && string.Equals(Key, key, comparison);
+		}
 	}
 
 	private bool loaded;
@@ -56,6 +64,7 @@
 
 	/// <summary>
 	/// readonly fixes only the array reference, so elements can still be overwritten by index.
+	/// Order matters: FindPairValue returns the first element whose key matches.
 	/// </summary>
 	internal static readonly NameValuePair[] Pairs;
 
@@ -203,6 +212,30 @@
 	internal static void SetInstance(AssemblyResourceLoader loader)
 	{
 		instance = loader;
+	}
+
+	/// <summary>
+	/// Searches Pairs in order and puts the value of the first matching element in value. Returns
+	/// false, with value set to null, when nothing matches. A true result can still carry a null
+	/// value if the element was stored with one.
+	/// </summary>
+	internal static bool FindPairValue(string key, StringComparison comparison, out string value)
+	{
+		value = null;
+		if (Pairs == null)
+		{
+			return false;
+		}
+		// Scans the array on every call, so elements overwritten by index are picked up.
+		foreach (NameValuePair pair in Pairs)
+		{
+			if (pair.HasKey(key, comparison))
+			{
+				value = pair.Value;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void LoadEntries(ref List<wmk> entries)
